The Sinomed search tests only check the downId of the first two papers on page 1. The other eighteen, and everything on page 2 of the paged search, could carry the wrong id or another paper's title, and no test would notice. No test ever passes a downId back to the service exactly as a listing handed it out, either. Every listed paper should be checked for a well-formed downId that carries its own title, and one test should read text through a downId taken straight from the search results.

Today the first search test pulls twenty sinomedPaper elements for "脑卒中". It checks that every title starts with the keyword, but it compares a downId with an expected value only for papers[0] and papers[1], built through the DownId helper. The paged test goes further for titles: it compares page 2 item for item and checks that page 1 matches the plain search. It never looks at a downId. The getTextFromLink test builds its own downId through DownId instead of taking one from a listing. So the thing a client actually passes back to the service, the listed downId, is checked twice and never used.

The gap matters because the downId joins a numeric id with the URL-encoded title. A listing that paired a title with the wrong paper's downId would fail nothing. Neither would a listing that encoded the title differently for some entries, or emitted a non-numeric id. The two spot checks cover only the first two rows.

I want one check that holds for any listed paper without knowing its id in advance. The id is the part between "id=" and the first '&', and the rest is fully determined by the title and the DownId format. So a small static helper can take the title and the downId and check them in four steps. The downId must start with "id=" and contain an '&'. The slice between them must be all digits. DownId(id, title) must then equal the whole downId. The helper takes plain strings rather than the element, so the file needs no new import. The existing lambdas never name the element type, and I keep it that way.

Hard-coding all twenty-four expected ids would also pin things down, but it would duplicate test data and break on every fixture change. The helper checks the property that really matters, that each downId agrees with its own title. The existing exact checks on papers[0] and papers[1] stay as they are, so the ids that are known are still pinned.

Take papers[0] as an example. Its title is "脑卒中患者磁共振成像的临床研究" and its downId is DownId("20140001", that title). The helper slices out "20140001", sees only digits, rebuilds DownId("20140001", title) and finds it equal, so it passes under both the old and the new lines. Now suppose papers[5] came back with papers[4]'s title inside its downId. The present test still passes. The new helper rebuilds the downId from papers[5]'s own title, gets a different ti= part, and fails. I also check that the twenty downIds are distinct, so two rows cannot silently point at the same document.

In the paged test I fetch page 2 as elements and run the same helper over all four papers. Titles(2) keeps asserting the exact titles, so this only adds to it. Page 3 is empty, so running the helper over it would check nothing, and I leave it alone.

Finally, a new fact takes the first paper from searchSinomed, passes its downId unchanged to getTextFromLink, and expects the returned text to contain that paper's title. This is the round trip a real client makes. It also proves the service decodes the downIds it produces itself, not only ones the test builds. It reads text and does not save anything, so it does not disturb the cache test that relies on id 20140031 being saved only once. The existing round-trip test for 20140041 stays unchanged.

@@ -11,6 +11,19 @@
     /// </summary>
     static string DownId(string id, string title) => $"id={id}&ti={HttpUtility.UrlEncode(title)}&db=zh_pdf";
 
+    /// <summary>
+    /// A downId handed out by a listing must start with a numeric id and otherwise be exactly what
+    /// <see cref="DownId"/> builds from that id and the paper's own title.
+    /// </summary>
+    static void AssertDownIdCarries(string title, string downId)
+    {
+        Assert.StartsWith("id=", downId);
+        Assert.Contains("&", downId);
+        string id = downId["id=".Length..downId.IndexOf('&')];
+        Assert.Matches("^[0-9]+$", id);
+        Assert.Equal(DownId(id, title), downId);
+    }
+
     [Fact]
     public void SearchSinomedListsTheFirstTwentyMatches()
     {
@@ -18,6 +31,9 @@
         // The first page is capped at twenty even when more match.
         Assert.Equal(20, papers.Length);
         Assert.All(papers, p => Assert.StartsWith("脑卒中", p.Get("title")));
+        // Every downId, not just the first two, must carry its own paper's title, and no two may repeat.
+        Assert.All(papers, p => AssertDownIdCarries(p.Get("title"), p.Get("downId")));
+        Assert.Equal(papers.Length, papers.Select(p => p.Get("downId")).Distinct().Count());
         Assert.Equal("脑卒中患者磁共振成像的临床研究", papers[0].Get("title"));
         Assert.Equal("孙强; 吴昊", papers[0].Get("author"));
         Assert.Equal("中国医学科学院北京协和医院", papers[0].Get("institute"));
@@ -38,6 +54,9 @@
         // Page 1 of the paged call must match the plain search item for item.
         Assert.Equal(Service.Call(Asmx, "searchSinomed", "keyword", "脑卒中").Elements(Service.Ns + "sinomedPaper").Select(p => p.Get("title")), Titles(1));
         Assert.Empty(Titles(3));
+        // The downIds on a later page follow the same format as on the first.
+        var page2 = Service.Call(Asmx, "searchMoreSinomed", "keyword", "脑卒中", "page", "2").Elements(Service.Ns + "sinomedPaper").ToArray();
+        Assert.All(page2, p => AssertDownIdCarries(p.Get("title"), p.Get("downId")));
     }
 
     [Fact]
@@ -58,4 +77,13 @@
         Assert.Contains("肝硬化患者磁共振成像的病例对照研究", text);
         Assert.Contains("方法 回顾分析80例。", text);
     }
+
+    [Fact]
+    public void GetTextFromLinkAcceptsADownIdStraightFromTheListing()
+    {
+        // The downId goes back exactly as searchSinomed handed it out, the way a client passes it on.
+        var paper = Service.Call(Asmx, "searchSinomed", "keyword", "脑卒中").Elements(Service.Ns + "sinomedPaper").First();
+        string text = Service.Call(Asmx, "getTextFromLink", "downId", paper.Get("downId")).Value;
+        Assert.Contains(paper.Get("title"), text);
+    }
 }
